When the perspective base falls back to the opaque preview, its status often hides the real cause. A size or length problem always reads "incomplete/mismatched mesh buffers or GPU class mask". The mesh depth, normal and surface-kind buffers are never length-checked, so a short buffer throws mid-compose instead of falling back. A frame with no environment at all is reported as "0.0%" coverage. A scan texture without a CPU copy throws from Apply. A zero view matrix goes through silently.

Each of these should end in a fallback whose status names the exact buffer, size, setting or count at fault.

The compose step has several early exits, and each one writes a status starting with "opaque preview fallback: ". That status travels as a plain string into the capture output's perspective status and, through the edge path, into the edge status. It is the only record of why the hybrid base was not used.

The weakest exit is the combined size check. One condition tests the scan size, the pixel array length, the mesh width and height, the presence and length of the class mask, and the length of the visible mask. All of these end in the same sentence, "incomplete/mismatched mesh buffers or GPU class mask". Take a 1280x720 scan with a 640x360 mesh. It gets exactly the same message as a missing class mask, and nothing in the status says which is the case.

That check also says "mesh buffers" but only compares mesh.Width and mesh.Height. The coverage pass reads mesh.LinearDepth[i] for every i below n that lies outside the monster. The colouring pass also reads mesh.WorldNormals[i] and mesh.SurfaceKinds[i]. If any of those arrays is shorter than w * h, the loop throws an index exception. The try block has only a finally, so the exception leaves Compose. On the worker path it leaves ComputePixels. A malformed snapshot becomes a crash rather than a fallback.

I will move the size checks into one private method that returns the first mismatch as a sentence, or null when everything fits. It tests an empty scan size first, then the pixel array length against w * h, then the mesh dimensions against the scan. After that it checks, in order, the depth, normal and surface-kind buffers, the class mask and the visible mask. A small generic helper reports a single buffer as either "is missing" or "holds X entries, expected n".

The visible mask falls back to the class mask when absent, so a null class mask also makes the visible reference null. Because the class mask is checked before the visible mask, that case reads "GPU class mask is missing" and not a confusing complaint about the visible mask. The mesh failure check still runs first, as before.

I considered keeping the single condition and only appending numbers to the old sentence. Separate returns read better. Each failing case gets a sentence that makes sense on its own, and the new mesh-array checks fit in without making one enormous boolean longer. The buffers are plain arrays here, since the worker form works on plain arrays only, so a generic helper over T[] covers float depths, vector normals and the kind array alike.

With the new lines, the 1280x720 scan and 640x360 mesh give "opaque preview fallback: mesh buffers are 640x360 but the scan is 1280x720". A 1280x720 snapshot whose normal buffer holds 460800 entries used to pass the old check. It then threw in the colouring pass if an environment pixel lay past the end of the normal buffer; the agreement check never reads the normals. Now it gives "mesh normal buffer holds 460800 entries, expected 921600" before any pixel is touched.

The tone exit says only "invalid distance tone settings". I do not know every rule behind IsValid; it probably covers the near/far ordering at least. The near and far distances are the values a reader most needs to check, so the status now carries both, formatted to two decimals in metres.

The agreement exit has a blind spot. If the class mask shows no environment outside the monster, for example when the monster fills the frame, then matched and GpuOnlyPixels are both zero. CoverageAgreement is set to 0, and the status claims the mesh covers only 0.0% of GPU environment pixels, which blames the mesh for missing pixels that do not exist.

I will count the environment pixels (matched plus GPU-only) and report an empty environment as its own fallback. The ordinary low-agreement message now also gives the raw counts. With 30 matched and 70 GPU-only pixels, the old text was "mesh covers only 30.0% of GPU environment pixels"; the new text adds "(30 of 100)". The threshold, the agreement value and the point at which compared becomes true all stay as they are, so the coverage difference image is still produced for these rejections.

Right after the agreement check, the forward axis is taken from mesh.ViewToWorld and normalized. A default (all-zero) or non-finite matrix makes that vector zero, so every directional term becomes zero and the base is applied with side lighting silently flattened. A unit vector has a squared length near one. Testing that sqrMagnitude is above one half, written as a negated greater-than so that NaN also fails, turns this into a named fallback. Because it sits after the coverage pass, the difference image is still kept.

In Apply, GetPixels32 throws when the texture has no CPU-side copy. I check isReadable first and return a fresh result whose status names the texture. Applied stays false, the counts stay zero, and no images are encoded. Callers already branch on Applied, so they take their usual fallback path. One behaviour a caller will notice is that Apply no longer throws for such a texture. Another visible difference is the wording of Status; the prefix, Applied, the counts and the agreement values are unchanged for inputs that passed before, except a frame whose view-to-world matrix has no usable forward axis, which is no longer applied. I also document on the Status field what a fallback status contains.

A test should pin down each new message. A scan paired with a smaller mesh should name both sizes. A short depth, normal or kind buffer, or a null one, should each produce its buffer name and the "holds X entries, expected n" or "is missing" wording. A null class mask with no visible mask should be reported as the class mask. A frame that is all monster should get the no-environment status rather than a percentage. A zero ViewToWorld with good coverage should fall back and still keep the difference image. On the worker path, it matters that a short buffer now returns an unapplied result instead of throwing.

@@ -9,6 +9,10 @@
     /// </summary>
     internal sealed class PhotoPerspectiveBaseResult
     {
+        /// <summary>
+        /// "applied: ..." or "opaque preview fallback: ..." followed by the first check that
+        /// failed, naming the buffer, size, setting or pixel count at fault.
+        /// </summary>
         internal string Status = "not applied";
         internal bool Applied;
         internal float CoverageAgreement;
@@ -34,6 +38,8 @@
 
         internal static PhotoPerspectiveBaseResult Apply(Texture2D scan, PhotoMeshBuffers mesh, PhotoGeometryDiagnosticResult masks, bool researchImages, PhotoDistanceToneSettings tone)
         {
+            // GetPixels32 throws on a texture without a CPU copy; report it like any other fallback.
+            if (!scan.isReadable) return new PhotoPerspectiveBaseResult { Status = "opaque preview fallback: scan texture '" + scan.name + "' is not CPU-readable" };
             var pixels = scan.GetPixels32(); int n = pixels.Length;
             Color32[] previous = researchImages ? new Color32[n] : null, distanceOnly = researchImages ? new Color32[n] : null, difference = researchImages ? new Color32[n] : null;
             var result = Compose(pixels, scan.width, scan.height, mesh, masks, tone, previous, distanceOnly, difference, out bool compared);
@@ -64,8 +70,9 @@
                 // Without a visible mask, the class mask alone marks the monster.
                 Color32[] visible = masks.VisibleMaskPixels ?? cls;
                 if (!string.IsNullOrEmpty(mesh.Failure)) { result.Status = "opaque preview fallback: " + mesh.Failure; return result; }
-                if (w < 1 || h < 1 || pixels.Length != n || mesh.Width != w || mesh.Height != h || cls == null || cls.Length != n || visible.Length != n) { result.Status = "opaque preview fallback: incomplete/mismatched mesh buffers or GPU class mask"; return result; }
-                if (!tone.IsValid) { result.Status = "opaque preview fallback: invalid distance tone settings"; return result; }
+                string mismatch = DescribeMismatch(pixels, w, h, mesh, cls, visible);
+                if (mismatch != null) { result.Status = "opaque preview fallback: " + mismatch; return result; }
+                if (!tone.IsValid) { result.Status = "opaque preview fallback: invalid distance tone settings (near " + tone.NearMeters.ToString("F2") + " m, far " + tone.FarMeters.ToString("F2") + " m)"; return result; }
                 // Coverage is compared outside the monster only: the mesh holds no monster, just
                 // the surfaces behind it. Agreement is the share of GPU environment pixels the
                 // mesh also covers, the same share the structural edges need to be reliable.
@@ -78,11 +85,18 @@
                 }
                 compared = true;
                 result.CoverageAgreement = matched > 0 ? (float)matched / (matched + result.GpuOnlyPixels) : 0f;
-                if (result.CoverageAgreement < MinimumAgreement) { result.Status = "opaque preview fallback: mesh covers only " + (100f * result.CoverageAgreement).ToString("F1") + "% of GPU environment pixels"; return result; }
+                int environment = matched + result.GpuOnlyPixels;
+                // With no GPU environment at all there is nothing the mesh could miss; say so
+                // rather than report a 0% cover of nothing.
+                if (environment == 0) { result.Status = "opaque preview fallback: GPU class mask shows no environment pixels outside the monster"; return result; }
+                if (result.CoverageAgreement < MinimumAgreement) { result.Status = "opaque preview fallback: mesh covers only " + (100f * result.CoverageAgreement).ToString("F1") + "% of GPU environment pixels (" + matched + " of " + environment + ")"; return result; }
 
                 // Side lighting follows how squarely a face meets the camera's forward axis; view
                 // space looks down -z. Abs makes both windings of a double-sided face alike.
                 Vector3 forward = mesh.ViewToWorld.MultiplyVector(Vector3.back).normalized;
+                // A zero or non-finite view-to-world matrix normalizes to no axis at all, and every
+                // face would then read as edge-on; the negated test also rejects NaN.
+                if (!(forward.sqrMagnitude > 0.5f)) { result.Status = "opaque preview fallback: mesh view-to-world matrix has no usable forward axis"; return result; }
                 float nearest = float.PositiveInfinity, farthest = 0f, band = (tone.FarMeters - tone.NearMeters) / 3f;
                 for (int i = 0; i < n; i++)
                 {
@@ -119,6 +133,27 @@
         private static bool HasDepth(float depth) => !float.IsNaN(depth) && !float.IsInfinity(depth) && depth > 0f;
 
         /// <summary>
+        /// Names the first buffer that does not fit the w x h scan, or returns null when all fit.
+        /// Both passes index the masks and the mesh depth, normal and surface kind buffers per
+        /// pixel, so each must hold exactly w * h entries.
+        /// </summary>
+        private static string DescribeMismatch(Color32[] pixels, int w, int h, PhotoMeshBuffers mesh, Color32[] cls, Color32[] visible)
+        {
+            if (w < 1 || h < 1) return "scan size " + w + "x" + h + " has no pixels";
+            int n = w * h;
+            if (pixels.Length != n) return "scan pixel array holds " + pixels.Length + " entries, expected " + n + " for " + w + "x" + h;
+            if (mesh.Width != w || mesh.Height != h) return "mesh buffers are " + mesh.Width + "x" + mesh.Height + " but the scan is " + w + "x" + h;
+            return CountMismatch("mesh depth buffer", mesh.LinearDepth, n)
+                ?? CountMismatch("mesh normal buffer", mesh.WorldNormals, n)
+                ?? CountMismatch("mesh surface kind buffer", mesh.SurfaceKinds, n)
+                ?? CountMismatch("GPU class mask", cls, n)
+                ?? CountMismatch("GPU visible mask", visible, n);
+        }
+
+        private static string CountMismatch<T>(string name, T[] buffer, int n) =>
+            buffer == null ? name + " is missing" : buffer.Length != n ? name + " holds " + buffer.Length + " entries, expected " + n : null;
+
+        /// <summary>
         /// The radar edge hue (20, 235, 77) scaled to the green level, so the edges blend in
         /// without a hue shift.
         /// </summary>
